The Escape only trusts what the protection service replies about remote-control programs. If the stop times out, the progress window stays on "taking longer than usual" and the summary says ScamEscape "is still stopping" them, and nobody checks whether that ever happened. If the service reports a failure, this process does not even try to close the programs itself. Before the family is alerted, the Escape should confirm that no remote-control program is still running. It should close any that are left, and tell the user plainly which ones could not be closed.

RunAsync asks the service to stop the remote tools and then reads the reply. There are four outcomes. With Ok it trusts the message. With TimedOut it kills what it can in the user's session, sets row 0 to "!" and adds a summary line promising that ScamEscape is still stopping the rest. When the service is up but reports a failure, it shows stopped.Error and does nothing else. When the service is unreachable, it kills locally. After that nobody looks at the running processes again. The class comment says one press must end with the person on the line no longer in control, but the code only checks that in the unreachable and timed-out cases, and only once.

The gap is clearest in two cases. After a timeout, row 0 stays on "Still cutting off remote control — this is taking longer than usual" for the rest of the escape. The service may finish half a second later, or it may never finish, and the user's final summary says the same thing either way. In the error case, the service is reachable and says it failed, so the tool is still running. The tray runs as the user and already knows how to close programs in this session, yet KillRemoteToolsInThisSession is never called. Only the unreachable branch and the timeout branch call it.

I want a single check that runs no matter which of the four branches was taken. It goes after the browsers have been awaited and before the `!serviceUp` early return, so it covers the no-service path as well. It also sits before the alert step, which matters because alerting can take up to 45 seconds. If a remote tool survives to that point, the scammer keeps the mouse for that whole wait. Checking after the network is cut would be too late to help in that window.

The check works like this. I scan for remote tools. If anything is found, I wait a second and scan again, up to three times, so a timed-out service stop that is nearly done gets a chance to finish without being disturbed. If tools are still there after that, the tray runs KillRemoteToolsInThisSession and scans one last time. Whatever is left after that is reported as still running. Row 0 shows "✗ Still running: …", and a summary line names the programs and tells the user to unplug the internet cable or hold the power button. If nothing is left, and the service's own reply had not already given a clean ✓, row 0 turns to "✓ No remote-control programs are running now", with a matching summary line.

I pass the confirmation a flag saying whether the service reply was Ok. In the Ok case the window already shows a clear ✓ with the tool names, and the summary already says the tools are cut off. A second "nothing running" line would only repeat that. So when the reply was Ok and the scan is clean, the check stays silent. When the reply was Ok but something is still running (a tool that relaunched itself, say, or one in a session the service missed), the check does speak up and overrides the ✓ with ✗. That is exactly the case where trusting the reply alone would mislead the user.

The timeout branch needs its summary wording changed, or it would contradict the new result. It currently adds either "• Closed: X. ScamEscape is still stopping the rest." or "• ScamEscape is still stopping remote-control programs.". Both promise a follow-up that the check now supplies. So that branch keeps only the factual "• Closed: X." when something was killed, and the check adds the final outcome line. The "!" on row 0 stays during the grace period, which is honest while the check is still running.

The error branch stays as it is. It shows the service's error text and adds it to the summary. The check then either clears the situation with a ✓ line or reports what survived. In the unreachable branch, a successful local kill first reads "Closed: X". If the rescan is clean, a second line follows saying no remote-control programs are running now. That reads as a confirmation rather than a repeat, so I keep it.

The scan for names is already written out inline in Practice as `new RemoteToolScanner(_catalog).Scan().Select(f => f.Tool.Name).Distinct().ToList()`. The check needs the same list one to five times. So I move it into a small private method and have Practice call it. Practice's output does not change, and the practice run and the real escape now name tools in the same way.

I could have extended the TimedOut branch alone with a retry loop. That would leave the error branch still not trying a local kill, and the Ok branch still never verified. One check after all four branches is less code and covers every path. Another option was for the tray to poll the service's status for a remote-tools count, but nothing in this file shows such a field. Scanning locally uses only what is already used here.

Everything stays on the UI thread. RunAsync already scans and kills there in the unreachable branch, and Practice scans there too. The waits are `await Task.Delay(1000)`, so the progress window keeps painting. The worst added delay is about three seconds plus one more scan, and that only happens when a tool is actually still found. When the first scan is clean, which should be the common Ok case, there is no wait at all. The `_running` guard already covers the whole of RunAsync, so a second press during the grace period still does nothing.

There are edge cases. A tool whose process exits between the scan and GetProcessById is already swallowed through ArgumentException inside KillRemoteToolsInThisSession, and the next rescan will not list it. A tool running as another user, or elevated, cannot be killed by the tray. It survives and is named as still running, which is correct. If the scanner itself throws, the existing catch clears the summary and shows the power-button advice, the same as any other failure in RunAsync. Whether the scanner sees processes in other sessions is probably the case, since the service path relies on it, but that still has to be checked. If it does not, such tools would simply be invisible to both the old and the new code.

Here are two examples. First, the stop times out, nothing is running in the user's session at that moment, and the service finishes two seconds later. Today row 0 stays "!" and the summary says "• ScamEscape is still stopping remote-control programs.". With the change, the first rescan may find nothing at all, or it finds the tool and it is gone by the second or third scan. Row 0 becomes "✓ No remote-control programs are running now", and the summary gets the matching line instead of the promise. Second, the service is up but reports an error, and tool X is running in the user's session. Today row 0 shows the error and X keeps running through the alert. With the change, the three one-second checks still find X, the local kill closes it, the rescan is clean, and row 0 turns to ✓. If X could not be killed, row 0 would read "✗ Still running: X" and the summary would tell the user to unplug the cable or power off.

The class comment says this process closes remote tools "when the service can't be reached", and KillRemoteToolsInThisSession's comment says the same. Both become incomplete, so I widen them to cover a slow or failing service. RunAsync's summary comment gains the check step in its order of events.

A test should pin down four things. An Ok reply with a clean scan leaves row 0 and the summary untouched. A timed-out stop whose tools disappear during the grace period ends with the ✓ text and no "still stopping" wording. A tool that survives the local kill produces the "✗ Still running" row and the "Couldn’t close" summary line. The check runs before the EscapeAlerts request is sent in every branch.

@@ -12,7 +12,8 @@
 /// internet (network switched off).
 ///
 /// The service stops the remote-tool programs and switches the network off; this process closes
-/// the browsers, and closes remote-tool programs itself when the service can't be reached.
+/// the browsers, and closes remote-tool programs itself when the service can't be reached, is too
+/// slow, or leaves some of them running.
 /// </summary>
 internal sealed class EscapeFlow
 {
@@ -27,8 +28,8 @@
     public EscapeFlow(RemoteToolCatalog catalog) => _catalog = catalog;
 
     /// <summary>
-    /// Stops the remote tools and closes the browsers, then tells the family, then turns the
-    /// network off.
+    /// Stops the remote tools and closes the browsers, checks that no remote tool is left running,
+    /// then tells the family, then turns the network off.
     ///
     /// Alerting comes BEFORE cutting the internet off, and the cut happens regardless of whether
     /// the alert worked. A delivery failure cannot be a reason to stay online; it can only change
@@ -79,10 +80,8 @@
                 // the computer online.
                 var killed = KillRemoteToolsInThisSession();
                 window.Set(0, "!", "Still cutting off remote control — this is taking longer than usual");
-                summary.Add(killed.Count > 0
-                    ? "• Closed: " + string.Join(", ", killed) +
-                      ". ScamEscape is still stopping the rest."
-                    : "• ScamEscape is still stopping remote-control programs.");
+                // What is left over is settled by the check after the browsers are closed.
+                if (killed.Count > 0) summary.Add("• Closed: " + string.Join(", ", killed) + ".");
                 Log.Warn("Stopping remote tools timed out during escape; carrying on");
             }
             else if (serviceUp)
@@ -110,6 +109,10 @@
             summary.Add(browsers.Count > 0
                 ? "• Closed your web browsers: " + string.Join(", ", browsers) + ". Scam pages won’t come back when you open them again."
                 : "• No web browsers were open.");
+
+            // Whatever the service reported, look again before anything else: the person on the
+            // line must not keep control while the family is being told.
+            await ConfirmRemoteControlEndedAsync(window, summary, alreadyReported: stopped.Ok);
 
             // Without the service, nothing can send alerts or turn the network off, so the user is
             // told to do it by hand. networkOff stays false, so the next-steps window shows the
@@ -206,8 +209,7 @@
     public void Practice()
     {
         var browsers = BrowserCloser.RunningBrowsers();
-        var remote = new RemoteToolScanner(_catalog).Scan()
-            .Select(f => f.Tool.Name).Distinct().ToList();
+        var remote = RunningRemoteToolNames();
 
         // What the user's actual settings say happens — not what Escape does by default.
         var status = ServiceLink.Status;
@@ -236,10 +238,52 @@
         }), Tone.Calm);
     }
 
+    /// <summary>The names of the remote-tool programs running right now, each named once.</summary>
+    private List<string> RunningRemoteToolNames() =>
+        new RemoteToolScanner(_catalog).Scan().Select(f => f.Tool.Name).Distinct().ToList();
+
+    /// <summary>
+    /// Makes sure nobody is left in control. Whatever the service replied, the remote-tool programs
+    /// are looked for again. Any still running get a short grace period (a stop that timed out may
+    /// still be finishing), then this process closes what it can itself. Only what survives that
+    /// is reported as still running. When the service already reported a clean stop and nothing
+    /// is left, the window and summary are left as they are.
+    /// </summary>
+    private async Task ConfirmRemoteControlEndedAsync(EscapeProgress window, List<string> summary,
+        bool alreadyReported)
+    {
+        var left = RunningRemoteToolNames();
+        for (var waited = 0; left.Count > 0 && waited < 3; waited++)
+        {
+            await Task.Delay(1000);
+            left = RunningRemoteToolNames();
+        }
+
+        if (left.Count > 0)
+        {
+            KillRemoteToolsInThisSession();
+            left = RunningRemoteToolNames();
+        }
+
+        if (left.Count > 0)
+        {
+            window.Set(0, "✗", "Still running: " + string.Join(", ", left));
+            summary.Add("• Couldn’t close: " + string.Join(", ", left) +
+                ". Unplug the internet cable, or turn the computer off by holding the power button.");
+            Log.Warn("Remote tools still running after escape: " + string.Join(", ", left));
+        }
+        else if (!alreadyReported)
+        {
+            window.Set(0, "✓", "No remote-control programs are running now");
+            summary.Add("• No remote-control programs are running now. Nobody can control this computer through them.");
+        }
+    }
+
 #pragma warning disable CA1031 // a process we can't kill (not ours, already gone) is not an error
     /// <summary>
     /// Stops the remote-tool programs from here, so the Escape works even when the service isn't
-    /// reachable. The tray runs as the user, so it can stop whatever that user is running.
+    /// reachable, is too slow, or leaves some running. The tray runs as the user, so it can stop
+    /// whatever that user is running.
     /// </summary>
     private List<string> KillRemoteToolsInThisSession()
     {
